When the component editor switches to another target, the listing browser loses keyboard focus and never gets it back. Focus ends up on a bare panel, so someone working in the listing from the keyboard has to click it again after every switch. A request to focus the listing made during a switch is lost as well, because the listing is disabled then.

Once the switch finishes, the listing should have focus again if it held it before or was asked to take it meanwhile. If the user has moved focus elsewhere by then, it must stay there.

DisableTargetingOperation runs on the component editor's TargetChange. It puts focus on programEditorPanel and then disables the operation panel and the listing browser. EnableTargetingOperation runs on TargetChanged and sets both Enabled flags back to true, and its own comment says that it does not move focus back. So a switch always leaves focus on programEditorPanel unless something else moves it. That panel is only a container, so arrow keys pressed there do nothing useful for the listing.

The second half of the problem is FocusListingBrowser. It forwards straight to the listing browser whatever the moment. Between TargetChange and TargetChanged that control is disabled, and a disabled Windows Forms control cannot take focus, so the request disappears without a trace. ProgramEditor does call this method, and it also subscribes to FocusDelayTimerExpired. I expect the two are connected, which would let a delayed request land in the middle of a switch, but that link still has to be checked.

I take the simplest sequence first. The listing has focus, TargetChange arrives, then TargetChanged. Under the present lines focus goes to programEditorPanel, both controls go to Enabled false and back to true, and programEditorPanel.Focused is still true at the end. Under the new lines ListingBrowserFocused is read as true before focus moves, so listingBrowserFocusPending becomes true. When TargetChanged arrives the panel still has focus, the pending flag is cleared and the listing browser is asked to take focus.

The second sequence starts with focus in the component editor, and FocusListingBrowser is called between the two events. Today the call reaches a disabled control and has no effect. With the change, targetChanging is true, so the method puts focus on programEditorPanel, sets the pending flag and returns. EnableTargetingOperation then carries the request out. Outside a switch targetChanging is false and the call goes directly to the listing browser exactly as it does now.

I could simply focus the listing at the end of every switch, but that would pull focus away from someone who was typing in the component editor or who chose a candidate. Leaving the repair to callers is no better: they would have to know when the listing is disabled, and this class is the one that disables it. Keeping the memory beside the two handlers puts cause and remedy in one place.

Rather than testing listingBrowserControl.Enabled to detect a switch, I keep a separate flag. In Windows Forms, Enabled also reads false when a parent is disabled, so a focus request made at such a time would be stored as pending although no TargetChanged is on its way to serve it. The targetChanging flag is set and cleared only by the two handlers, so it means one thing.

The restore is conditional on programEditorPanel.Focused. That panel is where focus is parked, so if focus is anywhere else when the switch ends, somebody moved it on purpose and I leave it alone. The same test covers another application being active by then: the panel does not have focus, so the listing does not pull the user back to this window. The price is that in this case the listing does not regain focus by itself, which I accept.

TargetChange may arrive twice before a single TargetChanged. On the second one the listing is already disabled and reports no focus, so plainly overwriting the flag would forget the first answer. The new assignment therefore keeps an earlier pending value while focus is still parked on the panel, and drops it if the user has gone elsewhere in between. The order inside the end handler matters too. Both flags are reset and both controls enabled before focus moves, because taking focus can raise events whose handlers may start another switch.

I leave two things as they are. Moving focus to programEditorPanel at the start stays unconditional, since taking focus out of the component editor probably lets a pending entry there complete before the target goes away. Focus that was inside the operation panel is still not returned, because I have no forwarding member here that reports or restores it, and the need is about the listing. Callers do see one difference: after a switch that began in the listing, its got-focus notification probably follows the lost-focus one, which is the truthful sequence.

A test should host the control in a visible form and pin down five cases: listing focused before a switch, focus requested during a switch, focus moved into the component editor before the switch ends, two TargetChange events followed by one TargetChanged, and a switch that starts with focus outside the listing. The first two and the fourth should end with ListingBrowserFocused true, the others with it false. The comments on the handlers and on their subscription also have to describe the return of focus, as the present wording would otherwise be wrong.

@@ -8,7 +8,9 @@
  * control rather than to the children. Most public members forward straight to one child. The
  * itemizer and messenger are stored here and also pushed to all four children. The editor state
  * enables or disables the candidate selector and the component editor, while target changes in the
- * component editor briefly disable the operation panel and the listing browser.
+ * component editor briefly disable the operation panel and the listing browser. Focus that the
+ * listing browser held before such a change, or was asked to take during it, is given to it once
+ * the change is complete, unless focus has moved elsewhere by then.
  */
 using System;
 using System.Drawing;
@@ -105,7 +107,8 @@
 			programComponentEditorVesselControl.Dock = DockStyle.Fill;
 			// TargetChange disables the operation panel and the listing browser, and TargetChanged
 			// enables them again, so the two can only be used once the component editor has
-			// finished switching targets.
+			// finished switching targets. The same pair of handlers returns focus to the listing
+			// browser when the switch took it away.
 			programComponentEditorVesselControl.TargetChange += 
 				new EventHandler(this.DisableTargetingOperation);
 			programComponentEditorVesselControl.TargetChanged += 
@@ -543,8 +546,19 @@
 			get { return this.operationPanelControl.OperationPanelEnabled; }
 			set { this.operationPanelControl.OperationPanelEnabled = value; }
 		}
+		/// <summary>
+		/// While the component editor is switching targets the listing browser is disabled and
+		/// cannot take focus. The request is then remembered, focus waits on programEditorPanel,
+		/// and EnableTargetingOperation completes the request.
+		/// </summary>
 		public void FocusListingBrowser()
 		{
+			if (this.targetChanging)
+			{
+				this.programEditorPanel.Focus();
+				this.listingBrowserFocusPending = true;
+				return;
+			}
 			this.listingBrowserControl.FocusListingBrowser();
 		}
 		public bool ListingBrowserFocused
@@ -872,6 +886,17 @@
 
 		// ProgramEditorState.
 		private ProgramEditorState editorState;
+
+		/// <summary>
+		/// True from TargetChange until TargetChanged, while the operation panel and the listing
+		/// browser are disabled.
+		/// </summary>
+		private bool targetChanging;
+		/// <summary>
+		/// True when the listing browser is to receive focus at the end of the current target
+		/// change. It is only acted on if focus is still on programEditorPanel at that point.
+		/// </summary>
+		private bool listingBrowserFocusPending;
 		
 		
 		/// <summary>
@@ -1062,23 +1087,39 @@
 		}
 		/// <summary>
 		/// Focus moves to programEditorPanel first, so that it does not remain inside either of the
-		/// two controls that are about to be disabled.
+		/// two controls that are about to be disabled. Whether the listing browser had focus is
+		/// noted before that, for EnableTargetingOperation.
 		/// </summary>
 		private void DisableTargetingOperation(object sender,
 			EventArgs args)
 		{
+			// A repeated TargetChange finds the listing browser already disabled, so an earlier
+			// pending focus is kept as long as focus is still waiting on programEditorPanel.
+			this.listingBrowserFocusPending =
+				this.listingBrowserControl.ListingBrowserFocused ||
+				(this.listingBrowserFocusPending && this.programEditorPanel.Focused);
+			this.targetChanging = true;
 			this.programEditorPanel.Focus();
 			this.operationPanelControl.Enabled = false;
 			this.listingBrowserControl.Enabled = false;
 		}
 		/// <summary>
-		/// Re-enables both controls but does not move focus back into them.
+		/// Re-enables both controls and gives a pending focus to the listing browser. If focus is
+		/// no longer on programEditorPanel, it was moved on purpose and is left where it is.
 		/// </summary>
 		private void EnableTargetingOperation(object sender,
 			EventArgs args)
 		{
+			// The flags are reset before focus moves, because focus event handlers may start
+			// another target change.
+			bool focusListingBrowser =
+				this.listingBrowserFocusPending && this.programEditorPanel.Focused;
+			this.listingBrowserFocusPending = false;
+			this.targetChanging = false;
 			this.operationPanelControl.Enabled = true;
 			this.listingBrowserControl.Enabled = true;
+			if (focusListingBrowser)
+				this.listingBrowserControl.FocusListingBrowser();
 		}
 
 		#endregion
